ValidationManager.Validate is documented as taking either an entity or a collection, but it picks the rules by the type of the object it is handed. For a list of business objects that means the rules of the list type, never those of the entries. Callers need a ValidateItems method that takes a collection and an optional rule, checks every entry by the rules of its own type, and returns all failures together. Each failure's key should start with the entry's zero-based position. A null collection or null entry should raise BLException. Validate must behave as before, with its documentation corrected.

The parameter comment on Validate promises "either entity or collection", but the code keeps only half of that promise. It passes objBO.GetType() to GetValidator and then runs the resulting validator on objBO. For a single entity that is right. For a collection, the type in play is the container's type, so the rules written for the entity class are never the ones requested.

Take an array holding new ValidPerson { Name = "Ann" } at position 0 and new ValidPerson { Nickname = "x" } at position 1. Today GetValidator receives the type ValidPerson[], not ValidPerson. Depending on how configuration is found for such a type, the caller probably gets either an exception about missing configuration or a clean result that says nothing about the second person. Neither answers the question the caller is asking.

The first option is to make Validate detect an IEnumerable and walk through it. I decide against that. A business class can be enumerable and still have rules of its own, and such a class is validated correctly today as one object. Switching on the interface would silently change which rules apply to it. A separate ValidateItems lets the caller say which meaning is wanted, and Validate keeps treating its argument as one object. The comment on objBO then has to say so and point to the new method, and the class summary should mention both uses.

The second option is for callers to loop over Validate themselves. That gives one ValidationResultRows per entry, which they have to combine, and it builds a validator again for every entry. GetValidator probably opens the configuration file each time, so a list of a few hundred entries of one class would repeat the same work a few hundred times. Inside GetItemResults I keep a dictionary from type to validator that lives only for that one call. A mixed list still works, because the lookup uses the runtime type of each entry, and a hundred ValidPerson objects need one validator. Nothing outlives the call, so a rule file that is altered between two calls is still picked up as it is now.

Merging raises the matter of telling failures apart. If two people in a list both lack a name, two results with identical key and message are of little use. So I rebuild each ValidationResult with a key that starts with the position: a failure whose key is Name on the second entry becomes "[1].Name". A result with no key, as an object-level rule may produce, becomes just "[1]", without a dangling dot. The message, target, tag, validator and nested results are carried over untouched. Nested results keep their own keys, since the parent already tells which entry they belong to.

In the example above, the new method finds nothing wrong with position 0, as Validate already reports that person valid under the default rule. Position 1 contributes whatever its own validation yields, probably a failure on Name, which then appears as "[1].Name". An empty collection yields an empty ValidationResults, which is the valid outcome and the natural one for a list with nothing to object to.

The rule argument goes to GetValidator exactly as the caller gives it, for every type met. With a null rule, each type should therefore settle on its own default, which matters in a mixed list where the defaults may differ. I must not resolve the default once up front for the whole collection.

Null handling follows Validate, which throws BLException for a null argument. ValidateItems does the same for a null collection, and also for a collection containing a null entry. Recording a null as a failed result is tempting, but there is no type to take rules from and no rule that has failed, so an exception is more honest. This check happens before any validator is built.

Error translation needs some care. Validate works inside a try that turns a missing file or an invalid operation in the provider into a BLException, and the new method should report provider trouble the same way. Rather than copy that block, I move it into GetResultRows, which takes the validation as a delegate; Validate passes a delegate that makes the same two calls as before, and filling the rows stays inside the try. The collection itself must be read outside it, though. A list modified during enumeration throws InvalidOperationException, and calling that a validator error would mislead, so ValidateItems copies the entries with ToList first.

Tests should pin down a list with one valid and one invalid person, checking that the result is not valid and that the key carries position 1, provided the rows expose the key, which still has to be checked on ValidationResultRows. Further cases are an empty list, a null entry, a named rule such as "Strict" reaching every entry, and a type without configuration inside a list, which should raise the same BLException that Validate raises for NoFilePerson. The existing calls to Validate should pass unaltered.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Infra.Helper.Error;
@@ -9,10 +12,49 @@
 namespace Infra.Helper.Business
 {
     /// <summary>
-    /// the manager class for validation. validation is done using entLib block
+    /// the manager class for validation, of one object or of every item of a collection.
+    /// validation is done using entLib block
     /// </summary>
     public static class ValidationManager
     {
+
+        /// <summary>
+        /// validates the items one by one, each by the rules of its own type
+        /// </summary>
+        /// <param name="lstItems">items need to be validated</param>
+        /// <param name="strRule">which validation rule need to be validated</param>
+        /// <returns>the results of all items, each key starts with the position of the item</returns>
+        private static ValidationResults GetItemResults(List<object> lstItems, string strRule)
+        {
+            ValidationResults objAllResults = new ValidationResults();
+
+            // items of the same type share one validator, it is not built again for every item
+            Dictionary<Type, Validator> dicValidators = new Dictionary<Type, Validator>();
+
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                Type objType = lstItems[i].GetType();
+                Validator objValidator;
+                if (!dicValidators.TryGetValue(objType, out objValidator))
+                {
+                    objValidator = GetValidator(objType, strRule);
+                    dicValidators.Add(objType, objValidator);
+                }
+
+                foreach (ValidationResult objResult in objValidator.Validate(lstItems[i]))
+                {
+                    string strKey = "[" + i + "]";
+                    if (!string.IsNullOrEmpty(objResult.Key))
+                        strKey += "." + objResult.Key;
+
+                    objAllResults.AddResult(new ValidationResult(objResult.Message, objResult.Target, strKey,
+                        objResult.Tag, objResult.Validator, objResult.NestedValidationResults));
+                }
+            }
+
+            return objAllResults;
+        }
+
 
         /// <summary>
         /// customized validator
@@ -54,7 +96,8 @@
         /// <summary>
         /// validate a busines object
         /// </summary>
-        /// <param name="objBO">object to be validated (either entity or collection)</param>
+        /// <param name="objBO">object to be validated by the rules of its own type. a collection
+        /// is taken as one object, use ValidateItems to validate its items</param>
         /// <param name="strRule">validation rule</param>
         public static ValidationResultRows Validate(object objBO, string strRule = null)
         {
@@ -62,13 +105,44 @@
             if (null == objBO)
                 throw new BLException("Validate argument can't be null");
 
+            return GetResultRows(() => GetValidator(objBO.GetType(), strRule).Validate(objBO));
+        }
+
+
+        /// <summary>
+        /// validate every item of a collection, the key of a result starts with the position, like [0].Name
+        /// </summary>
+        /// <param name="colItems">collection of the objects to be validated, they can be of different types</param>
+        /// <param name="strRule">validation rule</param>
+        public static ValidationResultRows ValidateItems(IEnumerable colItems, string strRule = null)
+        {
+            if (null == colItems)
+                throw new BLException("ValidateItems argument can't be null");
+
+            // read the collection first, an error of the collection is not an error of the provider
+            List<object> lstItems = colItems.Cast<object>().ToList();
+
+            if (lstItems.Contains(null))
+                throw new BLException("ValidateItems argument can't contain null");
+
+            return GetResultRows(() => GetItemResults(lstItems, strRule));
+        }
+
+
+        /// <summary>
+        /// runs the validation and fills the rows. a missing file or an invalid operation
+        /// in the provider becomes a BLException
+        /// </summary>
+        /// <param name="fnValidate">the validation to run</param>
+        private static ValidationResultRows GetResultRows(Func<ValidationResults> fnValidate)
+        {
             try
             {
-                Validator objValidator = GetValidator(objBO.GetType(), strRule);
+                ValidationResults objResults = fnValidate();
 
                 ValidationResultRows objValidationResultRows = new ValidationResultRows();
 
-                objValidationResultRows.AddResult(objValidator.Validate(objBO));
+                objValidationResultRows.AddResult(objResults);
 
                 return objValidationResultRows;
             }
